The car and track display-name lookups each read a ui json file from the game's install folder and pull the first `"name": "..."` value out of it. The two lookups do this in separate copies. The regex pattern, the file-exists-then-read step, the trimming and the `content/<kind>/<id>/ui` path building all appear twice. The track side also picks between the layout-specific file and the track-level file in a roundabout way.

I want one shared way to extract a display name and to locate an item's ui folder. Results must not change: the same names, fallbacks, caching and warnings. A future fix to name parsing should only need to be made once.

Today `GetFriendlyCarName` builds a path with `Path.Combine(_acDir, "content", "cars", carModel, "ui", "ui_car.json")`. If the file exists, it reads the whole text and runs `Regex.Match(text, @"""name""\s*:\s*""([^""]+)""")`. On a match it trims group 1, caches it with the id, logs "Car display name" and returns it. `GetFriendlyTrackName` has the same three steps: exists, read, match-and-trim. It uses the identical pattern literal on a path built with the same `content/.../ui` prefix, only with "tracks". The only comment that explains what the pattern accepts sits on the car side. A reader of the track side has to notice that the two literals are identical.

The duplication comes from each lookup growing its own inline parsing. Neither one is wrong, but changing what counts as a display name means editing two string literals and two read blocks in step. That is easy to get half right.

I plan to pull the pattern into one static `Regex` field and add a small static helper. The helper takes a json path and returns the trimmed name, or null when the file is absent or has no match. A second one-line helper builds the `content/<kind>/<id>/ui` folder. The explanatory comment moves onto the helper, because that is where the rule now lives. Both callers keep their own try/catch, cache writes and log lines. The helper lets read exceptions propagate, so the car-specific and track-specific warning texts stay where they are and fire for the same failures.

I could instead make the helper do the whole lookup, path choice and caching included. The two callers differ in ways that matter, though. The car side returns early on a match and caches the fallback only after a directory is known. The track side always caches, even with no directory. Folding those rules together would mean flags or callbacks, which is more surface than the duplication it removes. I will share only what is truly identical: the parse, the read, and the folder shape.

The track path selection is the other awkward spot. It starts with `configPath = ""` and fills it with the variant path when `trackConfig` is not blank. It then checks `string.IsNullOrEmpty(configPath) || !File.Exists(configPath)` to fall back to the track-level file. Written directly, the logic is: start from the track-level file, and switch to the variant only when the configuration is non-blank and its file exists. That is the same decision with no empty-string sentinel. The one subtle case is a variant file that exists but holds no name pair. Today that file is chosen, the match fails, and `name` stays the raw track id. The lookup does not fall through to the track-level file. The new code keeps this, because the choice of path happens before parsing and the parse result only decides whether `name` is replaced. I will state that in the comment so nobody "fixes" it by accident.

Here is a car example. `ui_car.json` contains `"name": " GT Car "`. Today the match captures " GT Car ", trims it to "GT Car", caches it and returns it. With the helper, `ReadUiName` returns "GT Car", and the car branch caches and returns exactly that. If the file is missing, the helper returns null, the branch is skipped, and the fallback below caches and returns the id, which is what happens today when `File.Exists` fails. If the file holds `"name": ""`, the `[^""]+` class needs at least one character, so there is no match. The result is null, the fallback applies, and that is unchanged.

Here is a track example. Track "spa" has configuration "gp", and `ui/gp/ui_track.json` does not exist. Today the variant path is computed, found missing, replaced with `ui/ui_track.json`, and parsed. The new code starts at `ui/ui_track.json` and only switches when the variant exists, so the same file is parsed. With a blank configuration, today skips the variant branch entirely and the empty sentinel forces the track-level path. The new code never enters the variant branch, so again the track-level file is used.

A whitespace-only name such as `"name": "   "` is a less obvious edge. It matches, and it trims to an empty string. Today the car side caches "" and returns it, and the track side sets `name` to "". The helper returns "", not null, so both callers take their match branch exactly as before. I must not turn an empty trimmed value into null, or the fallback behaviour would shift.

The nullability flow stays sound. On the car side, `_acDir` has already passed `string.IsNullOrEmpty` with an early return. On the track side the code sits inside `if (!string.IsNullOrEmpty(_acDir))`, and `trackConfig` is only combined after `IsNullOrWhiteSpace` has ruled it out. The compiler narrows both, and a `string` parameter on the new helpers is fine. The `System.Text.RegularExpressions` import is still needed for the field, and no other import changes.

Exception behaviour deserves a check. `File.ReadAllText` inside the helper can still throw, for example on a locked or unreadable file. The exception bubbles into the caller's existing catch, which logs the same "Exception resolving car friendly name" or "Exception resolving track friendly name" warning. The car side then falls through to its cached fallback, and the track side keeps `name` as the raw id, as it does today. An instance `Regex` instead of the static `Regex.Match` changes nothing observable. It only avoids the static regex cache lookup on each call.

Nothing outside these two lookups changes. The frame still gets `TrackName` and `CarModel` from the same calls, caches are keyed and cleared as before, and no public member is added or renamed. `AccProvider` wraps this class, and the DI registration and test harness construct it. Those only use the constructors, `TryConnect` and `Disconnect`, so they are unaffected.

A test should point an install folder at a temporary directory with crafted ui files. For a car json with a padded name, it should expect the trimmed value. For a car with no json, it should expect the id back. For a track with a layout whose variant file exists but lacks a name pair, it should expect the raw track id rather than the track-level name. For a layout with no variant file, it should expect the track-level name. Since directory resolution goes through the running process or fixed folders, that test probably needs a seam for the directory, so it may first have to be added to a harness.

@@ -117,6 +117,9 @@
 
     // AC reports at most this many cars in the grid arrays.
     private const int MaxCars = 60;
+
+    // Display names come from the first "name": "..." pair in a ui json file.
+    private static readonly Regex UiNamePattern = new(@"""name""\s*:\s*""([^""]+)""");
 
     /// <summary>
     /// Game install directory. It stays null until ResolveAcDirectory finds one and is cleared on
@@ -751,6 +754,28 @@
     }
 
     /// <summary>
+    /// Folder holding an item's ui files under the install's content folder, for example
+    /// content/cars/&lt;id&gt;/ui.
+    /// </summary>
+    static string UiDirectory(string acDir, string contentKind, string id) =>
+        Path.Combine(acDir, "content", contentKind, id, "ui");
+
+    /// <summary>
+    /// Takes the first "name": "..." pair in the text without parsing JSON, so empty values and
+    /// values containing a quote do not match. The capture is trimmed, so "name": " GT Car " gives
+    /// "GT Car". Returns null when the file is absent or has no such pair; read errors propagate to
+    /// the caller, which logs them.
+    /// </summary>
+    static string? ReadUiName(string jsonPath)
+    {
+        if (!File.Exists(jsonPath))
+            return null;
+
+        var match = UiNamePattern.Match(File.ReadAllText(jsonPath));
+        return match.Success ? match.Groups[1].Value.Trim() : null;
+    }
+
+    /// <summary>
     /// Returns the display name from the car's ui_car.json, or the id itself, and hands blank ids
     /// back unchanged. The result is cached per id, fallback included, so the file is read at most
     /// once per car per connection. When no install directory is found, the raw id is returned
@@ -770,22 +795,14 @@
 
         try
         {
-            var jsonPath = Path.Combine(_acDir, "content", "cars", carModel, "ui", "ui_car.json");
-            if (File.Exists(jsonPath))
-            {
-                var text = File.ReadAllText(jsonPath);
-                // Takes the first "name": "..." pair in the text without parsing JSON, so empty
-                // values and values containing a quote do not match. The capture is trimmed, so
-                // "name": " GT Car " gives "GT Car".
-                var match = Regex.Match(text, @"""name""\s*:\s*""([^""]+)""");
-                if (match.Success)
-                {
-                    _cachedCarId = carModel;
-                    _cachedCarName = match.Groups[1].Value.Trim();
-                    _logger?.LogInformation("[AcProvider] Car display name: {Name}",
-                        _cachedCarName);
-                    return _cachedCarName;
-                }
+            var uiName = ReadUiName(Path.Combine(UiDirectory(_acDir, "cars", carModel), "ui_car.json"));
+            if (uiName != null)
+            {
+                _cachedCarId = carModel;
+                _cachedCarName = uiName;
+                _logger?.LogInformation("[AcProvider] Car display name: {Name}",
+                    _cachedCarName);
+                return _cachedCarName;
             }
         }
         catch (Exception ex)
@@ -819,30 +836,24 @@
         {
             try
             {
-                var configPath = "";
                 // A non-blank configuration first tries its own ui_track.json under ui/<config>.
-                // When that file is absent, the track-level ui_track.json is used instead.
+                // When that file is absent, the track-level ui_track.json is used instead, but a
+                // variant file that exists without a name does not fall through to it.
+                var uiDir = UiDirectory(_acDir, "tracks", track);
+                var configPath = Path.Combine(uiDir, "ui_track.json");
                 if (!string.IsNullOrWhiteSpace(trackConfig))
                 {
-                    configPath = Path.Combine(_acDir, "content", "tracks", track, "ui", trackConfig, "ui_track.json");
+                    var variantPath = Path.Combine(uiDir, trackConfig, "ui_track.json");
+                    if (File.Exists(variantPath))
+                        configPath = variantPath;
                 }
 
-                // Only use the config variant json if it exists
-                if (string.IsNullOrEmpty(configPath) || !File.Exists(configPath))
+                var uiName = ReadUiName(configPath);
+                if (uiName != null)
                 {
-                    configPath = Path.Combine(_acDir, "content", "tracks", track, "ui", "ui_track.json");
-                }
-
-                if (File.Exists(configPath))
-                {
-                    var text = File.ReadAllText(configPath);
-                    var match = Regex.Match(text, @"""name""\s*:\s*""([^""]+)""");
-                    if (match.Success)
-                    {
-                        name = match.Groups[1].Value.Trim();
-                        _logger?.LogInformation("[AcProvider] Track display name: {Name}",
-                            name);
-                    }
+                    name = uiName;
+                    _logger?.LogInformation("[AcProvider] Track display name: {Name}",
+                        name);
                 }
             }
             catch (Exception ex)
